Some import tests would still pass if the behaviour they describe were broken. Posting a journal twice uses identical content, so ignoring the second posting looks the same as replacing the first. The wrong-type EDI test uses a nearly empty document and never shows that a sound file is accepted. The re-read of imported invoices passes on an empty result. A proforma invoice, or copied rows of another application or year, could reach the database unnoticed. Make these checks fail when the promised behaviour is missing, and keep everything they already verify. Only the tests should change.

I start from what each of these checks can tell apart. A test that repeats an import, or expects a refusal, is only useful if the wrong behaviour gives a different result from the right one. In several places here the two results are the same, so the assertion is true whether the import works or not. The fault is in the tests' own logic, so the cure belongs in the tests and not in the importers.

The journal case is the clearest. The test builds `nalog` once and calls `vm.Knjizi(nalog)` twice, and the comment says the second posting must replace the first. Both calls carry the same lines. If `Knjizi` saw that E7001 exists and quietly returned, the table would hold exactly what a true replacement leaves. Only plain duplication would be noticed, which is a weaker promise than the comment makes.

To separate the two I want an earlier state of the order that differs from the final one. I give it credits of 75 and 50 and a debit of 25, and post it as E7001 before the real order. The final order has one credit, 100.5. The credit total of E7001 should therefore go from 125 to 100.5. Under an import that ignores the repeat it stays at 125, and under one that appends it becomes 225.5. With the present lines the ignoring import ends at 100.5 and passes.

Two more details matter there. I assert the 125 before the real posting, because replacing something that never landed would prove nothing. I also post the same earlier state as E7002 and check that it still totals 125 at the end, so a repost that clears more than its own order is caught too. The second posting of the identical order stays, with the total checked after each call, so the duplication case is not lost.

I read the earlier state through its own view model instance. I do not want the count of four rows, asserted just after the postings, to depend on whether `ImportFajla` keeps anything between calls. Both lines with a credit use account 240000, the same account the import probably already handles in this test, so the case does not lean on another account being accepted.

The EDI refusal has a different weakness. Its input is a single document whose header holds only `brDok` and whose one item holds only `RBr` with the text abc. The test expects `InvalidOperationException`, which is a broad type: asking an empty sequence for its first element throws it as well. If `ReadXml` objected to the missing header fields, the test would pass without the bad number ever mattering. Nor does one document say much about a file being refused whole.

So I build a complete file of two documents with `EdiDokument` and read it first. Both customer names must come back, which shows the file is acceptable as it stands. Then I replace only the second item number, which occurs once, in the second document, with abc. The sound file gives the names Prvi kupac and Drugi kupac, and the damaged one must throw. The single difference between the two inputs is the value the test is about, and a valid document in front of it gives the word whole some meaning. I declare windows-1250 and write in it, because the documents contain a Ž.

In the invoice test the last check is `Assert.All(ponovo, f => Assert.False(f.Import))`. `Assert.All` succeeds on an empty collection, so a second read that returned nothing would satisfy it. An importer that never sets `Import` would satisfy it as well, since nothing looks at the flag before the invoices are created. I add a check on both sides: every invoice has `Import` set after the first read, and the second read returns T0901 and T0902 again before their flags are examined. With an empty second read the present line passes, while the new comparison fails.

The same test says the proforma line gives no invoice, but the header query asks only for T0901 and T0902. By the numbering described in the comment, the proforma would be T0903, and such a row would simply be left out of the result. Asking for all three numbers lets an unwanted header appear, and the comparison after it then fails. I considered querying by the series prefix, but that would tie the test to whatever other invoices share the database, so I keep to the numbers this file can produce.

The copy from another database is judged in a similar way. The returned orders are compared with PT9001 alone, which says what the method reports, not what it writes. An importer could leave PT9002 out of its list and still store it. I therefore look in `PrometBr` and `Promet` for that order, and in `Partneri` and `KontniPlan` for partner 9503 and account 7902, which belong to the other application. All four queries should be empty. They run after the second copy, so they cover both passes.

I considered a shared helper that checks each repeat, but the imports differ in what a repeat means: one replaces, one flags, one returns nothing. A common helper would hide those differences, so the checks stay in their own tests. Posting the re-read invoices again is another tempting addition. I leave it out, because whether `KreirajFakture2026` itself skips entries with `Import` off, or relies on its caller for that, still has to be checked.

What these tests should pin down is the boundary in each case: replaced against ignored, a bad value against a bad document, already imported against not read, and absent from the database against absent from a list. No expected result is relaxed. If one of the sharper checks does fail, that most likely points to a real defect in an importer, and it should be dealt with there rather than by softening the assertion.

@@ -143,10 +143,29 @@
             var redovi = vm.ImportFajla(fajl);
             // Order E7001, dated 2025-01-15, of type 7.
             var nalog = vm.NapraviNalog("E7001", new DateTime(2025, 1, 15), 7, redovi);
+            // An earlier state of the order, with other amounts and two credit lines (75 + 50 =
+            // 125). It is posted as E7001, to be replaced, and as E7002, to be left alone.
+            var raniji = new ImportEpitome();
+            var ranijiRedovi = raniji.ImportFajla(Fajl("epitome-raniji.txt",
+                $"240000\t2025-01-15\tRealizacija sobe\tR-1\t0\t{Iznos(75m)}\t101\n" +
+                $"240000\t2025-01-15\tIspravka\tR-9\t0\t{Iznos(50m)}\t101\n" +
+                $"226000\t2025-01-15\tKartica\tK-1\t{Iznos(25m)}\t0\t101\n"));
+            raniji.Knjizi(raniji.NapraviNalog("E7001", new DateTime(2025, 1, 15), 7, ranijiRedovi));
+            raniji.Knjizi(raniji.NapraviNalog("E7002", new DateTime(2025, 1, 15), 7, ranijiRedovi));
+            decimal Potrazuje(string broj) =>
+                Upit<TPromet>("select * from TPromet where Nalog = @broj", new { broj }).Sum(s => s.Potrazuje);
+            Assert.Equal(125m, Potrazuje("E7001"));
+
+            // The new content must replace the earlier one: an ignored repost would leave 125, an
+            // appended one would give 225.5.
             vm.Knjizi(nalog);
-            // A second posting of the same order must replace the first, so the query below still
-            // finds only two lines.
+            Assert.Equal(100.5m, Potrazuje("E7001"));
+            // Posting the very same order once more must not double it either, so the query below
+            // still finds only two lines.
             vm.Knjizi(nalog);
+            Assert.Equal(100.5m, Potrazuje("E7001"));
+            // The reposts touch only their own order.
+            Assert.Equal(125m, Potrazuje("E7002"));
 
             Assert.Equal(4, redovi.Count);
             Assert.Equal("102", redovi[2].Rj);
@@ -402,11 +421,20 @@
         [Fact]
         public void Edi_file_with_a_value_of_the_wrong_type_is_refused_whole()
         {
-            // RBr holds "abc" where a number is expected.
-            var fajl = Fajl("los.xml", "<edi><dokument><zaglavlje><brDok>1</brDok></zaglavlje><stavke><stavka><RBr>abc</RBr></stavka></stavke></dokument></edi>");
-
-            // One bad value refuses the whole file, not just that item.
-            Assert.Throws<InvalidOperationException>(() => new EdiService().ReadXml(fajl));
+            // Two complete documents. Only the second one has an item number 2.
+            var ispravan = "<?xml version=\"1.0\" encoding=\"windows-1250\"?><edi>" +
+                EdiDokument("E-911", "0911", "03900011", "Prvi kupac", ("21", 10m, 2.1m)) +
+                EdiDokument("E-912", "0912", "03900012", "Drugi kupac", ("21", 10m, 2.1m), ("21", 20m, 4.2m)) + "</edi>";
+            // The same file, except that this RBr holds "abc" where a number is expected.
+            var neispravan = ispravan.Replace("<RBr>2</RBr>", "<RBr>abc</RBr>");
+            Assert.NotEqual(ispravan, neispravan);
+            var dobar = Fajl("dobar.xml", ispravan, Encoding.GetEncoding(1250));
+            var los = Fajl("los.xml", neispravan, Encoding.GetEncoding(1250));
+
+            // The sound file is read, so the refusal below can only come from the bad value.
+            Assert.Equal(new[] { "Prvi kupac", "Drugi kupac" }, new EdiService().ReadXml(dobar).Select(d => d.zaglavlje.nazivKupca));
+            // One bad value refuses the whole file, not just that item or its document.
+            Assert.Throws<InvalidOperationException>(() => new EdiService().ReadXml(los));
         }
 
         /// <summary>
@@ -489,13 +517,17 @@
             // The PROFORMA line gives no invoice. Document numbers are the series plus the number
             // padded to four digits: T and 901 give T0901.
             var fakture = servis.GetExcelZaImport(fajl);
+            // Nothing is imported yet, so every invoice is still marked for import. Checked before
+            // the invoices are created, to compare with the second read.
+            Assert.All(fakture, f => Assert.True(f.Import));
             servis.KreirajFakture2026(fakture).GetAwaiter().GetResult();
             // Read again after the invoices were created.
             var ponovo = servis.GetExcelZaImport(fajl);
 
             Assert.Equal(new[] { "T0901", "T0902" }, fakture.Select(f => f.Dokument));
             var zaglavlja = Upit<(int Broj, string Dokument, decimal Iznos, int Promena, string Objekat, string Konto)>(
-                "select Broj, Dokument, Iznos, Promena, Objekat, Konto from RacunU0 where Dokument in ('T0901', 'T0902') order by Dokument");
+                // T0903 would be the number of the PROFORMA; it is asked for so that a stray row shows up.
+                "select Broj, Dokument, Iznos, Promena, Objekat, Konto from RacunU0 where Dokument in ('T0901', 'T0902', 'T0903') order by Dokument");
             // T0901 totals 300 + 80 = 380.
             Assert.Equal(new[] { ("T0901", 380m, 229, "40", "2020"), ("T0902", 150m, 229, "40", "2020") },
                 zaglavlja.Select(z => (z.Dokument, z.Iznos, z.Promena, z.Objekat, z.Konto)));
@@ -509,6 +541,8 @@
             Assert.Equal(("1002", 150m, "09"), Upit<(string, decimal, string)>("select Artikal, Iznos, Tarifa from RacunU where Broj = @Broj",
                 new { zaglavlja[1].Broj }).Single());
             // Every line of the file now counts as already imported.
+            // The documents are compared first, because Assert.All also passes on an empty list.
+            Assert.Equal(new[] { "T0901", "T0902" }, ponovo.Select(f => f.Dokument));
             Assert.All(ponovo, f => Assert.False(f.Import));
         }
 
@@ -572,6 +606,12 @@
             Assert.True(Upit<bool>("select Analitika from KontniPlan where Konto = '7901'").Single());
             Assert.Equal(new[] { "PT9001" }, nalozi.Select(n => n.Nalog));
             Assert.Empty(ponovo);
+            // The returned lists only tell what the copy reports. The partner and account of app 2
+            // and the order of 2024 must not have reached the book database either.
+            Assert.Empty(Upit<string>("select Partner from Partneri where Partner = '9503'"));
+            Assert.Empty(Upit<string>("select Konto from KontniPlan where Konto = '7902'"));
+            Assert.Empty(Upit<string>("select Nalog from PrometBr where Nalog = 'PT9002'"));
+            Assert.Empty(Upit<string>("select Nalog from Promet where Nalog = 'PT9002'"));
             // The header takes the order's reference, its Promena as type, the debit total 121 and
             // the item count 2.
             Assert.Equal(("F-17", 20, 121m, 2), Upit<(string, int, decimal, int)>("select Referenca, Vrsta, UkupnoDuguje, Stavki from PrometBr where Nalog = 'PT9001'").Single());
